The group lists on trace segments are worked out only while a net is loading. If groups are laid, moved or taken off a canal afterwards, the segments keep the old lists until the net is loaded again. Code that holds this service should be able to bring the lists up to date on a net that is already open, for the whole net or just one trace, and learn how many segments were rebuilt. Such a refresh must not delete anything from the net, and a missing net or trace should be refused. Loading must behave as it does today.

Today the only way into the group rebuild is OnLoadNet, a private handler. It takes the net from the event sender, runs DeleteEmtyGs and then FillTraceSegmentsByGroupInfo. The header says the handler is attached to a static event in initialize, so the work happens when a net loads and at no other moment. Nothing public on this class lets a caller ask for it again.

That matters because Groups is a derived list. Per the header, it is rebuilt from the group segments under the trace's canal, so it is a snapshot of the canal at load time. Once someone changes what lies in the canal, the snapshot is out of date and nothing here corrects it. Whatever reads Groups later, probably the route search that the class name hints at, then works with groups that are gone or misses ones that were added.

Take a net with segments a and b on trace T1, c on trace T2, and d whose RealTrace is no ScsTrace. After loading, a and b hold G1, c holds G2 and d is empty. Now a group segment for G3 is placed under the canal of T1. Under the present lines a and b still hold only G1, and they go on doing so until the net is loaded again. With the new lines, RefreshGroups on that net leaves a and b holding G1 and G3, rebuilds c and d to the same contents as before, and returns 4. RefreshTraceGroups with T1 gives a and b the same new lists, does not touch c or d, and returns 2.

The simplest answer would be to let callers run the whole load handler again. I don't want that, because the handler starts with DeleteEmtyGs. Cleaning up while a net is loading is one thing; deleting group segments in the middle of somebody's editing, as a side effect of asking for fresh lists, is another. A segment may well be without a group for a moment while it is being worked on. So the refresh uses only the second pass, and a group segment with no group is just left out of the lists. I should confirm that the gathering step really skips those by itself and does not lean on the deletion having run first.

Another option is to subscribe to changes of canals and groups and refresh automatically. That needs events on other classes which I cannot assume exist, and it would rebuild lists many times during a bulk operation. An explicit call leaves the timing to the code that made the change, which knows when it has finished.

I offer two scopes because the natural edit touches one trace, while an operation such as an import touches many. Both go through the same pass, which gets a second parameter, onlyTrace; null there means every trace segment. The handler passes null and so keeps its full coverage. Sharing the pass means loading and refreshing cannot drift apart in how they fill Groups or set IsObjectSegment.

Since null means the whole net inside the private method, the public per-trace method must not let a null trace through. A caller whose lookup failed would silently get a rebuild of everything. It therefore throws ArgumentNullException for the trace, and both public methods do the same for a missing net. The handler keeps its own quiet return when the sender is not an AcadNet.

The filter has to sit before Groups.Clear. At present the list is cleared first and RealTrace is read afterwards; if I kept that order and skipped later, segments of other traces would lose their groups. So RealTrace is read first, then a segment of another trace is passed over, and only then is the list cleared. For a load, where onlyTrace is null, nothing is skipped and every trace segment is still cleared and filled. The comment that speaks of clearing on every load needs new wording, because clearing now happens on a refresh too.

One limit of the narrow scope is worth knowing. It matches on the trace that a segment refers to now. If a segment has just been detached from T1, its RealTrace is something else, so refreshing T1 passes it by and its IsObjectSegment flag stays stale. The whole-net refresh covers that case, since it reaches the else branch and marks the segment as an object segment. The count helps here as well: zero from RefreshTraceGroups says that no segment of this net belongs to the trace.

ScsWireCommonModule already creates the service with its parameterless constructor and exposes it as DeijkstraBridgeInitService, so the new methods are reachable there without any further wiring, and both of those uses keep compiling. Callers should not refresh while they are walking a segment's Groups themselves, because the lists are emptied and refilled in place.

A test should load a small net like the one above, add a group segment under one canal, and check the lists and the returned counts for both scopes. It should also pin down that c keeps its list untouched in the per-trace case, that a group segment without a group survives a refresh yet never enters a list, that null arguments throw, and that a fresh load still deletes empty group segments and fills every trace segment.

@@ -3,7 +3,8 @@
  * group segments whose Group is null. The second rebuilds every trace segment's Groups list from
  * the group segments under its trace's canal and marks whether the segment belongs to a real
  * trace. The handler is attached to a static event in initialize, so it runs for every net loaded
- * after that call.
+ * after that call. For a net that is already loaded the second pass can be run again on its own,
+ * for the whole net with RefreshGroups or for a single trace with RefreshTraceGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
             return base.initialize();
         }
 
+        // Rebuilds the Groups list of every trace segment in a net that is already loaded, for
+        // callers that changed groups or canals after the load. Unlike loading, it deletes no
+        // group segments; the ones without a group are only left out of the lists.
+        // Returns the number of trace segments rebuilt.
+        public int RefreshGroups(AcadNet net)
+        {
+            if (net == null)
+                throw new ArgumentNullException("net");
+
+            return FillTraceSegmentsByGroupInfo(net, null);
+        }
+
+        // Does the same for the segments of one trace and leaves all other segments untouched.
+        // Returns zero when no segment of the net belongs to the trace.
+        public int RefreshTraceGroups(AcadNet net, ScsTrace trace)
+        {
+            if (net == null)
+                throw new ArgumentNullException("net");
+            // The shared pass reads a null trace as "the whole net", so it is refused here.
+            if (trace == null)
+                throw new ArgumentNullException("trace");
+
+            return FillTraceSegmentsByGroupInfo(net, trace);
+        }
+
         private void OnLoadNet(object sender, EventArgs arg)
         {
             var net = sender as AcadNet;
@@ -31,7 +57,7 @@
                 return;
  
             DeleteEmtyGs(net);
-            FillTraceSegmentsByGroupInfo(net);
+            FillTraceSegmentsByGroupInfo(net, null);
         }
 
         private void DeleteEmtyGs(AcadNet net)
@@ -59,18 +85,26 @@
             }
         }
 
-        private void FillTraceSegmentsByGroupInfo(AcadNet net)
+        // When onlyTrace is null every trace segment is rebuilt, otherwise only the segments whose
+        // RealTrace is onlyTrace. Returns the number of segments rebuilt.
+        private int FillTraceSegmentsByGroupInfo(AcadNet net, ScsTrace onlyTrace)
         {
+            var rebuilt = 0;
             foreach (var node in net.Nodes)
             {
                 var segment = node as ScsTraceSegment;
                 if (segment != null)
                 {
-                    // Groups is cleared on every load, so no group survives from an earlier pass.
-                    // A trace that has no canal ends with an empty list but is still marked as a
-                    // non-object segment.
+                    var trace = segment.RealTrace as ScsTrace;
+                    // Segments of other traces are passed over before Groups is cleared, so they
+                    // keep the lists they have.
+                    if (onlyTrace != null && trace != onlyTrace)
+                        continue;
+
+                    // Groups is cleared on every load and refresh, so no group survives from an
+                    // earlier pass. A trace that has no canal ends with an empty list but is still
+                    // marked as a non-object segment.
                     segment.Groups.Clear();
-                    var trace = segment.RealTrace as ScsTrace;
                     if (trace != null)
                     {
                         segment.IsObjectSegment = false;
@@ -93,8 +127,10 @@
                         // flagged as an object segment and keeps an empty Groups list.
                         segment.IsObjectSegment = true;
                     }
+                    rebuilt++;
                 }
             }
+            return rebuilt;
         }
     }
 }
